When the language pack has no caption for one of the external tools pages, the agenda tree shows the page's internal key. Users see "LiveChatSetting" or "SocialNetworks" as if it were a title, and nothing explains the item if the tool tip is missing too. Such a page should appear under a readable built-in English caption, with a short built-in tool tip when the pack has none. Texts that the pack does supply must always win, and a page with a translated caption must not get an English tip. Item ids, order, parent and images stay as they are.

The tree items are created by four calls to addTreeItem, each passing an id, a rank, a page key and an image. The page key does two jobs at once. It is the prefix under which the language pack is asked for the caption and the tip, and it is also the caption of last resort: when the caption lookup comes back null or empty, text is simply set to page. That second job is where the problem lies, because the key is written for the program and not for the person reading the tree.

The live chat page shows it best. Its key is "LiveChatSetting", so with a pack that has no "LiveChatSetting.AgendTreeItem" the user gets a tree item called LiveChatSetting. The social networks page becomes SocialNetworks in the same way. The tip has no fallback of any kind: whatever GetString returns for the ".ToolTip" key goes straight into the TreeItemInfo. So the page that most needs explaining, the one with a raw key for a name, is also the one likely to have an empty tip.

The key itself cannot be made prettier. Changing "LiveChatSetting" to "Live chat" would change the lookup as well, and every pack that already translates the page would stop matching. The lookup name and the readable name are two separate facts about a page, so they need two separate values, and the tip needs a third.

I could add two more string arguments to each of the four calls. That makes seven arguments per call, three of them strings in a row, and swapping two of them would compile without a murmur. I prefer to describe each page once, in a small private ToolPage class, and keep the four descriptions in one ordered array. CreateTreeItems then walks the array, and addTreeItem takes a page instead of a string of loose values. What belongs to a page stands together, and a page cannot be declared without its built-in texts.

The tip needs some care. The obvious rule, to use the built-in tip whenever the pack's tip is empty, has a bad side effect. Take a pack that translates the live chat caption but leaves its tip out, perhaps on purpose. Today that item has a translated caption and an empty tip. Under the obvious rule it would gain an English tip beneath a translated caption, which is worse than none. So the built-in tip applies only when the caption is missing as well, which is a fair sign that the pack does not know the page at all.

With that rule there are four cases. Caption and tip both in the pack: both are used, as now. Caption only: the caption is used and the tip stays exactly what GetString returned, as now. Tip only: the built-in caption appears with the pack's tip. Neither: both built-in texts appear. Only the last two differ from today's result, and those are the cases in which the raw key is shown.

Two inputs show the difference. For the live chat page with neither text in the pack, the present code produces the caption "LiveChatSetting" and an empty or null tip; the new code produces "Live chat" and "Settings of the live chat". For the RSS page with neither text, the caption is "RSS" before and after, because the key already happens to be readable, and only the tip changes, to "Settings of the RSS feed". OpenSearch behaves like RSS in this respect.

The images deserve a thought because the array is static. If it held the images themselves, all four resources would be loaded as soon as the type is initialised, and every later tree would be given the same objects. Today each call to CreateTreeItems reads the resources afresh. I keep that by storing a Func that returns the image and calling it when the item is built, so the moment of loading does not move and no image object is shared between trees by this class.

The four public id constants keep their names and values, since ModuleControl switches on them to tell the pages apart. The array refers to those constants and does not repeat the numbers. The ranks remain explicit, 50 to 53, and are not derived from the position in the array, so that reordering the descriptions cannot silently renumber the items. The parent is still MarketingTreeItemId for all of them, and the module id still comes from InstanceInfo.ModuleInstance.

The built-in texts are plain English literals in the page descriptions. They could live in a resource, but they matter precisely when localisation has failed, and the keys used as captions until now are English words too. Only the summary of CreateTreeItems says where the caption comes from, so it has to mention the built-in one, and the class summary should mention the built-in texts too.

One assumption still has to be checked: that the language manager reports an unknown key as null or empty. The present fallback rests on the same belief, so I am not adding a risk, but if it returned the key itself, neither the old fallback nor the new one would ever apply. I test with string.IsNullOrEmpty for the tip too, so both texts are judged by the same measure.

A test should pin down the four combinations of caption and tip for one page, above all that a caption without a tip leaves the tip alone. It should also check that an empty pack yields "Live chat", "OpenSearch", "RSS" and "Social networks" in that order with ranks 50 to 53, and that the ids equal the public constants. Since the static InstanceInfo supplies the language manager, such a test probably has to set up the infrastructure through InitInfrastructure first.

@@ -9,7 +9,8 @@
     /// Designer module of the external tools of the shop: the live chat, the OpenSearch description, the RSS feed and
     /// the social networks' buttons, each a page (ISettingsInterface) with an agenda tree item among the marketing
     /// modules. Shown to users with the setting rights; the pages edit only with MANAGER.SETTING.CHANGE. All state
-    /// lives in the static InstanceInfo, so every member works on one shared control.
+    /// lives in the static InstanceInfo, so every member works on one shared control. A page that the language pack
+    /// does not know is shown in the tree with its built-in texts.
     /// </summary>
     public class ExternalToolsSupportModule : IRestrictedDesignerModule
     {
@@ -24,6 +25,21 @@
         public const int OpenSearchTreeItemId = 1105131;
         public const int RSSTreeItemId = 1105132;
         public const int SocialNetworksTreeItemId = 1105133;
+
+        /// <summary>
+        /// The pages in the order of their tree items, with the texts for a language pack that lacks them.
+        /// </summary>
+        private static readonly ToolPage[] pages =
+        {
+            new ToolPage(LiveChatTreeItemId, 50, "LiveChatSetting", () => Resources.livechat,
+                "Live chat", "Settings of the live chat"),
+            new ToolPage(OpenSearchTreeItemId, 51, "OpenSearch", () => Resources.search,
+                "OpenSearch", "Settings of the OpenSearch description"),
+            new ToolPage(RSSTreeItemId, 52, "RSS", () => Resources.search_rss_nadpis,
+                "RSS", "Settings of the RSS feed"),
+            new ToolPage(SocialNetworksTreeItemId, 53, "SocialNetworks", () => Resources.thumb_up,
+                "Social networks", "Settings of the social networks' buttons")
+        };
 
         public Guid ModuleUniqueID { get { return ModuleID; } }
 
@@ -51,23 +67,30 @@
         }
 
         /// <summary>
-        /// One tree item per page; the caption is the page's title ("&lt;Page&gt;.AgendTreeItem" of the language pack).
+        /// One tree item per page; the caption is the page's title ("&lt;Page&gt;.AgendTreeItem" of the language pack),
+        /// or the built-in one if the pack has no title for the page.
         /// </summary>
         public void CreateTreeItems(TreeItems treeItems)
         {
-            addTreeItem(treeItems, LiveChatTreeItemId, 50, "LiveChatSetting", Resources.livechat);
-            addTreeItem(treeItems, OpenSearchTreeItemId, 51, "OpenSearch", Resources.search);
-            addTreeItem(treeItems, RSSTreeItemId, 52, "RSS", Resources.search_rss_nadpis);
-            addTreeItem(treeItems, SocialNetworksTreeItemId, 53, "SocialNetworks", Resources.thumb_up);
+            foreach (ToolPage page in pages)
+                addTreeItem(treeItems, page);
         }
 
-        private static void addTreeItem(TreeItems treeItems, int itemId, int rank, string page, System.Drawing.Image image)
+        /// <summary>
+        /// The built-in tip is used only together with the built-in caption, so that a translated caption never gets
+        /// a tip in another language.
+        /// </summary>
+        private static void addTreeItem(TreeItems treeItems, ToolPage page)
         {
-            string text = InstanceInfo.Infrastructure.LanguageManager.GetString(page + ".AgendTreeItem");
+            string text = InstanceInfo.Infrastructure.LanguageManager.GetString(page.Key + ".AgendTreeItem");
+            string tip = InstanceInfo.Infrastructure.LanguageManager.GetString(page.Key + ".AgendTreeItem.ToolTip");
             if (string.IsNullOrEmpty(text))
-                text = page;
-            string tip = InstanceInfo.Infrastructure.LanguageManager.GetString(page + ".AgendTreeItem.ToolTip");
-            treeItems.Items.Add(new TreeItemInfo(InstanceInfo.ModuleInstance.ModuleUniqueID, itemId, MarketingTreeItemId, rank, text, tip, image));
+            {
+                text = page.DefaultText;
+                if (string.IsNullOrEmpty(tip))
+                    tip = page.DefaultTip;
+            }
+            treeItems.Items.Add(new TreeItemInfo(InstanceInfo.ModuleInstance.ModuleUniqueID, page.TreeItemId, MarketingTreeItemId, page.Rank, text, tip, page.GetImage()));
         }
 
         public void CreateToolBars(ToolBars toolBars)
@@ -106,5 +129,28 @@
             MethodInvoker invoker = new MethodInvoker();
             return invoker.InvokeMethod(methodName, parameters);
         }
+
+        /// <summary>
+        /// Description of one page; Key is the prefix of its texts in the language pack.
+        /// </summary>
+        private class ToolPage
+        {
+            public readonly int TreeItemId;
+            public readonly int Rank;
+            public readonly string Key;
+            public readonly Func<System.Drawing.Image> GetImage;
+            public readonly string DefaultText;
+            public readonly string DefaultTip;
+
+            public ToolPage(int treeItemId, int rank, string key, Func<System.Drawing.Image> getImage, string defaultText, string defaultTip)
+            {
+                TreeItemId = treeItemId;
+                Rank = rank;
+                Key = key;
+                GetImage = getImage;
+                DefaultText = defaultText;
+                DefaultTip = defaultTip;
+            }
+        }
     }
 }
